Scripts piped into the example player can only pause with a fixed "wait N", so they must guess how long a scene or panel takes to appear. Scripts need a way to hold the next typed line until a named object is on screen, with a time limit and a message when it never shows.

Right now the main loop holds back typed lines only while `clock.Elapsed.TotalSeconds < waitUntil`, and the only thing that sets `waitUntil` is "wait N". A script that clicks a button and then needs to act on the panel it opens has to pick N by hand. Too small and the next "click" prints "nothing on screen is named ..." and the script breaks. Too large and every run is slow. "waitfor" is not a command today, so it lands in `default`, prints the help line and nothing waits at all.

I want to reuse the existing wait rather than build a second waiting loop. "waitfor NAME [SECONDS]" stores the name and sets `waitUntil` to now plus the limit, 10 seconds by default. Each turn of the main loop, before the if/else chain, I check whether an active object with that exact name exists. This is the same `activeInHierarchy && g.name == ...` test that "click" uses, so whatever "waitfor" reports as present can then be clicked. When the object shows up I set `waitUntil` to 0, so the Sleep branch ends on that turn. When the limit runs out first, I print "> gave up waiting for NAME" so a transcript shows why later commands fail. In both cases `waitFor` goes back to null. I read the elapsed time once into a local, so the found, timed-out and clear decisions all use the same instant and the message cannot be skipped by a tick between two reads.

The check runs only while `waitFor` is set, so plain "wait" and normal input pay nothing. Another command can arrive during a waitfor only when the limit passes between the local read and the if/else chain's own clock read, because lines are not taken while waiting. That means a "wait" taken in that moment finds `waitFor` still set. A missing name prints a usage line, just as "send" does. A bad number throws from `double.Parse`, just as "wait" already does. The help text and the comment on `waitUntil` need to mention the new command.

For example, "click Play" followed by "waitfor ShopPanel 5" today prints the help list and the following lines run at once. With the change, the lines after it wait until ShopPanel is active. If ShopPanel never appears within 5 seconds, the player prints "> gave up waiting for ShopPanel" and continues. A test should pin down both outcomes: release as soon as the object appears, and the message after the timeout.

@@ -27,6 +27,13 @@
         while (!Player.QuitRequested)
         {
             string line;
+            if (waitFor != null)
+            {
+                double elapsed = clock.Elapsed.TotalSeconds;
+                if (Player.Objects.Any(g => g.activeInHierarchy && g.name == waitFor)) waitUntil = 0;
+                else if (elapsed >= waitUntil) Console.WriteLine("> gave up waiting for " + waitFor);
+                if (elapsed >= waitUntil) waitFor = null;
+            }
             if (clock.Elapsed.TotalSeconds < waitUntil)
             {
                 Thread.Sleep(30);
@@ -46,8 +53,10 @@
         return 0;
     }
 
-    // Typed lines wait until then: "wait N" lets the game run N seconds on its own.
+    // Typed lines wait until then: "wait N" lets the game run N seconds on its own,
+    // "waitfor NAME N" stops waiting early once an object of that name is on screen.
     static double waitUntil;
+    static string waitFor;
     static Stopwatch clock;
 
     static void Command(string line)
@@ -84,11 +93,17 @@
             case "wait":
                 waitUntil = clock.Elapsed.TotalSeconds + (words.Length > 1 ? double.Parse(words[1]) : 1);
                 break;
+            case "waitfor":
+                // "waitfor NAME N" lets the game run until NAME is on screen, at most N seconds (10 by default).
+                if (words.Length < 2) { Console.WriteLine("> waitfor NAME [SECONDS]"); break; }
+                waitFor = words[1];
+                waitUntil = clock.Elapsed.TotalSeconds + (words.Length > 2 ? double.Parse(words[2]) : 10);
+                break;
             case "screen":
                 Screen();
                 break;
             default:
-                Console.WriteLine("> commands: click NAME [N] | send OBJECT METHOD [ARG] | key Escape | tap | pause | resume | wait SECONDS | screen");
+                Console.WriteLine("> commands: click NAME [N] | send OBJECT METHOD [ARG] | key Escape | tap | pause | resume | wait SECONDS | waitfor NAME [SECONDS] | screen");
                 break;
         }
     }
